The add, update, delete and load handlers for the item text group form take whatever form is active at that moment, although the event says which form it belongs to. If another form has the focus, its values are checked, overwritten or used to decide a delete, and the form being saved is never looked at. Each of these handlers should work on the form that raised the event. If that form cannot be found, add, update and delete should be cancelled with the exception's message, and load should report it as it reports other exceptions.

Four handlers begin by reading `ConnectionHolder.Application.Forms.ActiveForm`: before add, before update, before delete and after load. Everything they do afterwards depends on that form. They freeze it, fill a new document from it, and then either write values back to it or ask the document for a decision. None of them looks at `businessObjectInfo`, although it arrives as a parameter and carries a `FormUID`.

The active form is a matter of focus, while a data event belongs to one particular form. The two usually agree, because a user who presses the add button has that form in front. They can differ when code acts on a form in the background, or when focus moves before the handler runs. I infer those situations from how the platform's forms work in general, not from a known case in this program.

The filter in `HandleEvent` does not protect against this. It tests `businessObjectInfo.FormTypeEx`, so it tells me the event comes from a form of type `DORBEFEN_ItemTxtGrp`. It says nothing about the form that `ActiveForm` returns. The event is checked against one form, and the work is then done on another.

Take an update event whose `FormUID` is `F_12` while the active form is `F_15`, and suppose both are item text group forms. Under the present lines, `LoadFromForm` reads `F_15`, and `LoadToFormBeforeUpdate` judges and writes to `F_15`. If `F_15` holds valid values, the handler calls `SetBubbleEvent(true)` and the update of `F_12` goes ahead without its values having been checked. Under the new lines, the handler looks up `F_12`, and freezes, reads, checks and writes only that form.

Delete is the case that worries me most. With the same two forms, `CanDelete` answers for the text group in `F_15`, but the record about to disappear is the one in `F_12`. A group that should be kept could pass because a different one is free to go, and the reverse mistake would block a harmless delete with a puzzling `ErrorDescription`.

The remedy is already present in the class. The comment on the after-update handler says that it finds the form by the event's `FormUID`, unlike the others. I therefore use `GetApplication().Forms.Item(businessObjectInfo.FormUID)` everywhere, and I correct that comment, since the form lookup no longer sets this handler apart. Comparing `ActiveForm` with the event and skipping the work on a mismatch would be worse, because a save would then pass without any check.

The before-add and before-update bodies are the same apart from one call, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`. The new lookup also needs a null start value and a guard in the `finally` block, so correcting both bodies separately would double that code too. I move the shared sequence into a private method, `CheckBeforeSave`, and each handler passes only the call that differs. The two save checks then cannot drift apart on which form they use.

There is a language limit to respect here: a C# lambda cannot capture a `ref` parameter. `CheckBeforeSave` therefore takes `businessObjectInfo` by `ref` itself and does the lookup, while the lambda receives the document and the form as its own arguments. The lambdas capture nothing. `Func` comes from `System`, which is surely available already, because these handlers catch `Exception` by its short name.

I keep delete out of the shared method on purpose. On success the save handlers call `SetBubbleEvent(true)`, whereas the delete handler makes no call at all when `CanDelete` returns true. Its document is also created before the `try` block, so a failure in the factory propagates instead of becoming a cancelled delete. Neither difference has anything to do with choosing the form, so the delete handler keeps its own body and only the lookup and the unfreezing change. Load is separate as well, since it has no decision to make and simply calls `LoadFromForm` followed by `LoadToForm`.

The place of the lookup matters. `ActiveForm` is read before the `try` block today, so an exception from it would leave the handler. `Forms.Item` has a more realistic way to fail, namely a `FormUID` that no longer matches an open form, so I put the lookup inside the `try`. For add, update and delete, the existing `catch` then turns the failure into `SetBubbleEvent(false, exc.Message)`. That is the right result, because a record whose form cannot be read cannot be checked either.

For example, suppose a delete event carries the `FormUID` `F_12`, no such form is open, and `F_15` is active. The present lines read `F_15` and base the delete on it. The new lines let `Item` throw, assuming the platform raises an exception for an unknown identifier as it normally does. The `catch` cancels the delete with that message, and `F_15` is neither frozen nor read.

With the lookup inside the `try`, `form` can still be null when `finally` runs. An unguarded `form.Freeze(false)` would then throw a null reference exception out of the handler, and the useful message would be lost behind it. Each `finally` block I touch therefore tests `form` for null before it unfreezes. Once the form has been found, the unfreezing is as unconditional as it is now, including after a failed check or an exception from the document.

In the ordinary case, where the event's form is also the active one, the user should notice nothing. The order of freezing, creating the document, reading and checking stays as it is in every handler. A rejected save still passes `udo.ErrorDescription`, an exception still passes its own message, and an accepted save still calls `SetBubbleEvent(true)`. One thing I have to take on trust is that `GetApplication()` and `ConnectionHolder.Application` give the same application object, which is probably so, but worth confirming.

A test should open two item text group forms, make the second one active, and raise each event with the first form's `FormUID`. It should pin down that only the first form is read, written and frozen, and that an invalid value in it cancels the save even when the second form is valid. A further case should use a `FormUID` with no open form, and expect add, update and delete to be cancelled with the exception's message and no second exception. Finally, a successful delete should still leave the bubble event alone.

@@ -4,7 +4,8 @@
  * form's values are read into the document, which then validates them or writes back to the form.
  * A failed check or a caught exception cancels the event through SetBubbleEvent(false) with a
  * message. After an update, the form is reloaded from a new document and a "Load" user data source
- * is set to "4".
+ * is set to "4". Every handler that touches a form finds it by the event's FormUID, because the
+ * active form can be a different one.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -28,39 +29,11 @@
         }
         
         /// <summary>
-        /// Uses the active form, not the FormUID in businessObjectInfo. LoadToFormBeforeAdd's
-        /// result decides whether the add continues. A false result passes the document's
-        /// ErrorDescription, and an exception passes its message instead.
+        /// LoadToFormBeforeAdd's result decides whether the add continues.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                // The form stays frozen while values move in both directions. The finally block
-                // always unfreezes it, including after a caught exception.
-                form.Freeze(true);
-
-                IItemTextGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-                (udo as UIUDOBean).LoadFromForm(form);
-
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (Exception exc)
-            {
-                SetBubbleEvent(false, exc.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckBeforeSave(ref businessObjectInfo, (bean, form) => bean.LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -73,37 +46,12 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-
-                IItemTextGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-                (udo as UIUDOBean).LoadFromForm(form);
-
-                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, udo.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (Exception exc)
-            {
-                SetBubbleEvent(false, exc.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckBeforeSave(ref businessObjectInfo, (bean, form) => bean.LoadToFormBeforeUpdate(form));
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one finds the form by the event's FormUID and has no
-        /// outer catch, so exceptions propagate. filterForm starts as null so that finally only
-        /// unfreezes a form that was actually found.
+        /// Unlike the other handlers, this one has no outer catch, so exceptions propagate.
+        /// filterForm starts as null so that finally only unfreezes a form that was actually found.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -143,11 +91,12 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = null;
 
             IItemTextGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
             try
             {
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 form.Freeze(true);
                 (udo as UIUDOBean).LoadFromForm(form);
 
@@ -162,7 +111,8 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (form != null)
+                    form.Freeze(false);
             }
         }
 
@@ -172,9 +122,10 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = null;
             try
             {
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 form.Freeze(true);
 
                 IItemTextGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
@@ -187,7 +138,48 @@
             }
             finally
             {
-                form.Freeze(false);
+                if (form != null)
+                    form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills a new document from the form that raised the event and lets loadToForm decide
+        /// whether the save continues. A false result passes the document's ErrorDescription, and
+        /// an exception, including a failed form lookup, passes its message instead.
+        /// </summary>
+        private void CheckBeforeSave(ref PBusinessObjectInfo businessObjectInfo, Func<UIUDOBean, Form, bool> loadToForm)
+        {
+            Form form = null;
+            try
+            {
+                form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+
+                // The form stays frozen while values move in both directions. The finally block
+                // always unfreezes a form that was found, including after a caught exception.
+                form.Freeze(true);
+
+                IItemTextGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
+                UIUDOBean bean = udo as UIUDOBean;
+                bean.LoadFromForm(form);
+
+                if (!loadToForm(bean, form))
+                {
+                    SetBubbleEvent(false, udo.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
+                }
+            }
+            catch (Exception exc)
+            {
+                SetBubbleEvent(false, exc.Message);
+            }
+            finally
+            {
+                if (form != null)
+                    form.Freeze(false);
             }
         }
 
